The display tests check only one side of the volume's edges. Columns past the width and a plane past the last slice show 0, but nothing checks the other side: a negative plane, or a negative horizontal or vertical offset that puts empty space before the first voxel. A viewer that is scrolled or panned past the origin asks for exactly these. If the mapping truncates a half-voxel position like -0.5 toward zero, or indexes below the buffer, the display silently shows wrong voxels. The tests should pin that everything before the volume or image displays as 0, on every axis, at scale 1 and 2, in grey, in three-colour mode and in 2D.

The four tests describe how `F3UCPourAffichage` and `F2UCPourAffichage` map display pixels to voxels. Out-of-range handling is checked only on the high side. In `EachPlaneShowsItsVoxels`, a fourth column beyond the 3-wide volume gives 0, and plane 2 along axis 0 is past Z = 2, so it gives all 0. In `ColourTablesColourTheGreyLevel`, the last pixel at scale 2 with offset 1 lands past the 2-pixel image and gives 0. Nothing asks for a plane below 0, and every offset in the file is 0 or positive. So the low side of each bound is unchecked, and it is the side where mistakes usually hide.

The zoom case shows the mapping the tests assume. At scale 2, an offset of 2 makes the first pixel show voxel x = 1, so pixel i shows voxel (i + dx) / scale. With positive values, truncating and flooring agree. With dx = -1 at scale 2 they do not. Pixel 0 sits at -0.5, which lies left of the volume, but a plain integer cast turns -0.5 into 0 and shows voxel 0 instead of blank. At scale 1, pixel 0 maps to -1. If the renderer only tests against the upper limit, it probably reads a byte before the buffer. Both are real weaknesses in display code of this shape, and the current tests would pass with either one present.

I pin the expectations from the volume's own formula, 100 z + 10 y + x + 1, and from the mapping the existing cases already establish. I invent no new rule. Take `Render(&vol, 4, 1, 0, 0, -1, 0, 2.0, 0)`. The pixel positions are -0.5, 0, 0.5 and 1, so the result is { 0, 1, 1, 2 }. A truncating renderer gives { 1, 1, 1, 2 } and fails. Next take W = 4, H = 3 at scale 1 with dx = dy = -1. The first row is y = -1 and gives all 0. The next rows start with a 0 column and then hold 1, 2, 3 and 11, 12, 13. A vertical case, W = 1, H = 4 at scale 2 with dy = -1, gives { 0, 1, 1, 11 }. It guards the row coordinate the same way.

For planes, I add the high side for the two axes that lack it. Plane 2 along axis 1 is past Y = 2, and plane 3 along axis 2 is past X = 3, so both give all 0. Then a short loop checks plane -1 on axes 0, 1 and 2 and expects four zeros each time. `Render` already asserts that the three grey channels agree, so these cases also confirm that outside pixels stay grey 0 and do not become a stray colour.

Three-colour mode reads three separate volumes, so the offset has to be checked there too. A shift of -1 on the 2 × 1 view should give red { 0, 1 }, green { 0, 0 } and blue { 0, 50 }, because the 50 sits at blue voxel 0 and moves one pixel right. I copy the call form the test already uses for type 310, including the extra `1.0` argument, and change only the output buffers and `dx`.

The 2D function gets the same three checks on the two-pixel image { 30, 200 } with the empty lut. At scale 1 with dx = -1 and width 3, it gives { 0, 30, 200 }. At scale 2 with dx = -1 and width 4, it gives { 0, 30, 30, 200 }. With dy = -1 on a 2 × 2 view, it gives { 0, 0, 30, 200 }. I use the twelve-argument form already used in that test with `&none`, so only the red channel is compared, as it is today.

I considered a negative offset in preview mode too. The file does not establish how a partial block before the origin should fill. Pinning that would invent behaviour rather than check it, so I leave preview as it is.

No existing assertion changes. Each new case sits next to the matching high-side case and carries a comment that states the expected layout. No existing comment becomes false. The plane-2 comment still describes its own line, and the new comment states the added planes separately. Every call keeps the signatures already used in the file, so nothing outside the tests is affected.

@@ -43,6 +43,11 @@
         Assert.Equal(new[] { 3, 13, 103, 113 }, Render(&vol, 2, 2, 2, 2, 0, 0, 1.0, 0));
         // Plane 2 along axis 0 is past Z = 2, so the view is all 0.
         Assert.Equal(new[] { 0, 0, 0, 0 }, Render(&vol, 2, 2, 2, 0, 0, 0, 1.0, 0));
+        // Planes past Y = 2 and X = 3 are all 0 too, and so is a plane below 0 on every axis.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Render(&vol, 3, 2, 2, 1, 0, 0, 1.0, 0));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Render(&vol, 2, 2, 3, 2, 0, 0, 1.0, 0));
+        for (int axe = 0; axe < 3; axe++)
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Render(&vol, 2, 2, -1, axe, 0, 0, 1.0, 0));
     }
 
     [Fact]
@@ -54,6 +59,12 @@
         Assert.Equal(new[] { 2, 2, 3, 3, 2, 2, 3, 3, 12, 12, 13, 13, 12, 12, 13, 13 }, Render(&vol, 4, 4, 0, 0, 2, 0, 2.0, 0));
         // Preview mode 2 fills 2 x 2 blocks from their top-left voxel. Both rows show y = 0.
         Assert.Equal(new[] { 1, 1, 3, 3, 1, 1, 3, 3 }, Render(&vol, 4, 2, 0, 0, 0, 0, 1.0, 2));
+        // A negative offset moves the volume right and down. The pixels before it show 0.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 2, 3, 0, 11, 12, 13 }, Render(&vol, 4, 3, 0, 0, -1, -1, 1.0, 0));
+        // At scale 2 an offset of -1 puts the first pixel half a voxel before the volume. It is
+        // still outside and must not round onto voxel 0, across or down.
+        Assert.Equal(new[] { 0, 1, 1, 2 }, Render(&vol, 4, 1, 0, 0, -1, 0, 2.0, 0));
+        Assert.Equal(new[] { 0, 1, 1, 11 }, Render(&vol, 1, 4, 0, 0, 0, -1, 2.0, 0));
     }
 
     [Fact]
@@ -68,6 +79,10 @@
         // Type 310 ignores the single volume and takes red, green and blue volumes.
         Module1.F3UCPourAffichage(310, &lut, null, &red, &green, &blue, &r, &g, &b, 2, 1, 0, 0, 0, 0, 1.0, 1.0, 1);
         Assert.Equal(new byte[] { 1, 2, 0, 0, 50, 0 }, new[] { r.data[0], r.data[1], g.data[0], g.data[1], b.data[0], b.data[1] });
+        // The offset applies to all three volumes, so a shift of -1 puts a 0 before each of them.
+        FloatBuffer r1 = default, g1 = default, b1 = default;
+        Module1.F3UCPourAffichage(310, &lut, null, &red, &green, &blue, &r1, &g1, &b1, 2, 1, 0, 0, -1, 0, 1.0, 1.0, 1);
+        Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 50 }, new[] { r1.data[0], r1.data[1], g1.data[0], g1.data[1], b1.data[0], b1.data[1] });
     }
 
     [Fact]
@@ -97,5 +112,16 @@
         FloatBuffer r2 = default, g2 = default, b2 = default;
         Module1.F2UCPourAffichage(&im, &r2, &g2, &b2, 4, 1, &none, 1, 0, 2.0, 1.0, 0);
         Assert.Equal(new byte[] { 30, 200, 200, 0 }, new[] { r2.data[0], r2.data[1], r2.data[2], r2.data[3] });
+        // A negative offset leaves 0 before the image instead of reading before its first pixel,
+        // at scale 1, at scale 2 where the half pixel before the image is still outside, and down.
+        FloatBuffer r3 = default, g3 = default, b3 = default;
+        Module1.F2UCPourAffichage(&im, &r3, &g3, &b3, 3, 1, &none, -1, 0, 1.0, 1.0, 0);
+        Assert.Equal(new byte[] { 0, 30, 200 }, new[] { r3.data[0], r3.data[1], r3.data[2] });
+        FloatBuffer r4 = default, g4 = default, b4 = default;
+        Module1.F2UCPourAffichage(&im, &r4, &g4, &b4, 4, 1, &none, -1, 0, 2.0, 1.0, 0);
+        Assert.Equal(new byte[] { 0, 30, 30, 200 }, new[] { r4.data[0], r4.data[1], r4.data[2], r4.data[3] });
+        FloatBuffer r5 = default, g5 = default, b5 = default;
+        Module1.F2UCPourAffichage(&im, &r5, &g5, &b5, 2, 2, &none, 0, -1, 1.0, 1.0, 0);
+        Assert.Equal(new byte[] { 0, 0, 30, 200 }, new[] { r5.data[0], r5.data[1], r5.data[2], r5.data[3] });
     }
 }
